Loading the ticket configuration data sends one custom-field query to the database for every row of the ticket type list. A type linked to several teams occupies several rows, so the same query runs again and the same field summary is rebuilt for each team. The number of round trips therefore grows with types times teams, which slows the screen on larger helpdesks. Filling the field summaries should take a fixed number of queries however many types and teams exist. The summaries must stay exactly as they are, including the four-name limit, the ellipsis, bold agent-only names and the empty value for types without fields.

`Load` fills `DsTypes` with a left join from ticket types to their team links, then adds a `fields` column and walks the rows. Inside that walk it runs a parameterised query for the custom fields of `row["tickettypeid"]`. So the database is asked once per row, and a row is not a type: it is a type combined with one of its teams.

That makes the cost a product. With 30 types that each belong to two teams, the join gives 60 rows and the loop sends 60 queries after the one that loaded the types. Half of those ask for something the loop has already fetched, and the markup is assembled again from the same answer. The data is small; the waste is in the round trips and the repetition.

The fix is to read the custom fields of every type in one query, group the result by type, turn each group into its text once, and let each row pick up the finished text. Two team rows of one type then share a string, and the loop over `DsTypes.Rows` no longer talks to the database at all.

A smaller step would be to keep the per-type query and remember the texts already built. That removes the repeats for types in several teams but still sends one query per type, 30 in the example above. Since the existing query only differs between calls by its `@p1` value, dropping that condition and adding the type id to the selected columns solves the whole problem rather than half of it.

The per-type `TOP 6` cannot carry over, because on a combined query it would cap the total and not each type. I could number the rows per type in SQL and filter on that number, but that makes the statement harder to read for little gain: the rows hold only an id, a name and a flag, and the number of fields per type is probably modest. The price is that every linked field is now transferred, where today at most six per type are, and I accept that. The limit that matters for the display is the one applied when the text is built, and I give it a name, `MaxFieldsShown`, so it is no longer a bare 4 in a loop.

The display rule needs care. Today the loop writes a name while `i` is 0 to 3 and, if a fifth row turns up, appends `,...` and stops. So exactly four fields give four names and no ellipsis, and five or more give four names followed by `,...`. Taking the first `MaxFieldsShown` rows, joining their spans with a comma and appending `,...` only when the count is greater than `MaxFieldsShown` gives the same result at each of those sizes.

Take a type with id 7 that is in two teams and has fields A to E, where only A is agent-only. Today the query for 7 runs twice, and both rows end up with `<span style="font-weight: bold;">A</span>,<span>B</span>,<span>C</span>,<span>D</span>,...`. With the new code one group with key "7" holds five rows, the first four become those same spans, five is greater than four so `,...` follows, and both rows receive that one string. If E did not exist, both versions would end after the span for D.

A type with no custom fields is the case that is easiest to break. Today its inner loop never runs, so its `fields` value stays DBNull. In the grouped result such a type has no group at all, so I look its text up with `TryGetValue` and assign only on a hit; the value remains DBNull and does not turn into an empty string. A page that binds the column probably could not tell the two apart, but there is no reason to alter it.

Another detail is `bool.Parse` on `agentonly`, which throws if the column holds anything but True or False. Today it is only reached for the names actually shown, because the loop breaks before formatting a fifth. Since `Take` comes before `Select`, the flag of a hidden field still goes unparsed, so no new failure can come from it. I also keep the inner join to `htbltickettypes` and select the id from that table, so a leftover link to a deleted type is neither grouped nor formatted, and the keys come from the same column as the ids in `DsTypes`.

Order within a type still follows `orderindex`. The combined query sorts by type id and then by that column, and `GroupBy` keeps rows in the order they arrive. Two fields with the same `orderindex` have no defined order today and have none afterwards; at least the team rows of one type now always agree with each other. The configuration page passes all eight arguments by reference, and since the signature of `Load` does not move, that call compiles and receives the same tables.

A test should pin down types with zero, four and five fields, expecting DBNull, four spans without an ellipsis, and four spans with one. It should also include a type in two teams with identical text on both rows, an agent-only field in bold, a name containing `<` that comes out encoded, and a fixed number of custom-field queries as types are added. The comments above the join and the new column need rewording too, since they speak of the text being built twice and of appending to DBNull, and neither will be true.

@@ -2,6 +2,7 @@
  * Gathers the lookup data a ticket screen needs in one call. Load fills each by-ref argument from
  * database queries, the icons folder on disk and application state. getFileName trims a
  * slash-separated path down to its last segment.
+ * The custom fields of all ticket types are read with a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class TicketContent
     {
+        // Number of custom field names listed for a ticket type before the text ends in ",...".
+        private const int MaxFieldsShown = 4;
+
         public TicketContent()
         {
         }
@@ -22,42 +26,18 @@
             ref List<string> icons, ref DataTable DsAgents, ref DataTable DsSetup, ref DataTable DsTeams, ref DataTable DsTemplateCategories)
         {
             // The left join gives one row per type and linked team, so a type in two teams appears
-            // twice and gets its fields text built twice; a type with no team has a null teamid.
+            // twice and both rows get the same fields text; a type with no team has a null teamid.
             DsTypes = DB.ExecuteDataset("SELECT DISTINCT htbltickettypes.*, htbltickettypeteams.teamid FROM htbltickettypes LEFT OUTER JOIN htbltickettypeteams ON htbltickettypeteams.tickettypeid = htbltickettypes.tickettypeid ORDER BY htbltickettypes.typename");
-            // The column starts as DBNull, and appending a string to it still works because DBNull
-            // converts to an empty string, so the first += leaves just the span.
+            // The column starts as DBNull and stays so for a type without custom fields.
             DsTypes.Columns.Add("fields", typeof(string));
+            Dictionary<string, string> fieldsTexts = LoadFieldsTexts();
             foreach (DataRow row in DsTypes.Rows)
             {
-                int i = 0;
-
-                string query = @"SELECT TOP 6 htblcustomfields.name, htbltickettypecustomfield.agentonly FROM htbltickettypes INNER JOIN
-                                                htbltickettypecustomfield ON htbltickettypes.tickettypeid = htbltickettypecustomfield.tickettypeid INNER JOIN
-                                                htblcustomfields ON htbltickettypecustomfield.fieldid = htblcustomfields.fieldid 
-                                                WHERE htbltickettypes.tickettypeid = @p1 ORDER BY htbltickettypecustomfield.orderindex ASC";
-                #region forLoop
-                foreach (DataRow customrow in DB.ExecuteDataset(query, true, DB.NewDBParameter("@p1", row["tickettypeid"])).Rows)
+                string fieldsText;
+                if (fieldsTexts.TryGetValue(row["tickettypeid"].ToString(), out fieldsText))
                 {
-                    // At most four names are shown. For fields A to E, i runs 0..3 for A..D, then
-                    // i == 4 on E appends ",..." and stops; exactly four fields give no ellipsis.
-                    if (i == 4)
-                    {
-                        row["fields"] += ",...";
-                        break;
-                    }
-                    if (i > 0)
-                    {
-                        row["fields"] += ",";
-                    }
-
-                    // Agent-only fields render bold, and bool.Parse needs the column to read True
-                    // or False. Names are HTML-encoded before being wrapped in the span.
-                    row["fields"] += "<span" + (bool.Parse(customrow["agentonly"].ToString()) ? " style=\"font-weight: bold;\"" : "")
-                                    + ">" + HttpUtility.HtmlEncode(customrow["name"].ToString()) + "</span>";
-
-                    i++;
+                    row["fields"] = fieldsText;
                 }
-                #endregion
             }
 
             DsStates = DB.ExecuteDataset("SELECT * FROM htblticketstates ORDER BY sortorder ASC");
@@ -88,6 +68,20 @@
             DsTemplateCategories = DB.ExecuteDataset("SELECT * FROM htbltemplatecategories ORDER BY name ASC");
         }
 
+        // Returns the fields text per tickettypeid; a type without custom fields has no entry.
+        private static Dictionary<string, string> LoadFieldsTexts()
+        {
+            DataTable DsFields = DB.ExecuteDataset(@"SELECT htbltickettypes.tickettypeid, htblcustomfields.name, htbltickettypecustomfield.agentonly FROM htbltickettypes INNER JOIN
+                                            htbltickettypecustomfield ON htbltickettypes.tickettypeid = htbltickettypecustomfield.tickettypeid INNER JOIN
+                                            htblcustomfields ON htbltickettypecustomfield.fieldid = htblcustomfields.fieldid
+                                            ORDER BY htbltickettypes.tickettypeid, htbltickettypecustomfield.orderindex ASC");
+
+            // GroupBy keeps the rows of each type in query order, so orderindex still decides.
+            return DsFields.Rows.Cast<DataRow>()
+                .GroupBy(field => field["tickettypeid"].ToString())
+                .ToDictionary(type => type.Key, type => BuildFieldsText(type));
+        }
+
         public static string getFileName(string path)
         {
             // For "a/b/c.png" the result is "c.png". A path without '/' is returned whole, and a
@@ -96,5 +90,18 @@
             string[] split = tmp.Split('/');
             return split.Last();
         }
+
+        private static string BuildFieldsText(IEnumerable<DataRow> fields)
+        {
+            // Agent-only fields render bold, and bool.Parse needs the column to read True
+            // or False. Names are HTML-encoded before being wrapped in the span.
+            string[] spans = fields.Take(MaxFieldsShown)
+                .Select(field => "<span" + (bool.Parse(field["agentonly"].ToString()) ? " style=\"font-weight: bold;\"" : "")
+                                + ">" + HttpUtility.HtmlEncode(field["name"].ToString()) + "</span>")
+                .ToArray();
+
+            // Exactly MaxFieldsShown fields give no ellipsis.
+            return string.Join(",", spans) + (fields.Count() > MaxFieldsShown ? ",..." : "");
+        }
     }
 }
